The game info snapshot can pair a window handle with a monitor handle that belongs to a different window. Create always prefers the monitor reported by the ResolutionManager. But the window it reports is often GameInfo.WindowHandle: for games without overlay support, for out-of-process overlay games with their own handle, and whenever the manager reports no window. In those cases the monitor can describe another window and so another screen. Consumers that place UI by monitorHandle would then use the wrong display. The reported monitor should always be the monitor of the reported window. Nothing else in the snapshot should change.

Create decides the window handle in two steps. The first step takes rm.GameWindowHandle only when the overlay is supported and rm is present, and GameInfo.WindowHandle otherwise. The second step replaces that choice with GameInfo.WindowHandle when the choice is zero. It does the same when the game runs as an out-of-process overlay and GameInfo has its own non-zero handle. After that, the monitor is read as rm?.GameWindowMontiorHandle ?? IntPtr.Zero. The final window handle is consulted only if that value is zero.

The two decisions use different rules. The window logic deliberately ignores rm in several cases, but the monitor logic trusts rm whenever it is present and non-zero. The property is named GameWindowMontiorHandle, next to GameWindowHandle. So rm's monitor very probably describes rm's own game window, not whichever window Create ends up reporting. Whenever the final window is not rm.GameWindowHandle, the snapshot can carry a window on one display and a monitor from another.

Here is a concrete case. The overlay is unsupported, and GameInfo.WindowHandle is 0x1000 on monitor B. rm is passed with GameWindowHandle 0x2000 and GameWindowMontiorHandle A, which is non-zero. Today windowHandle is 0x1000 and monitorHandle is A. With the fix, monitorHandle comes from Screen.FromHandle(0x1000) through MonitorsUtils, which gives B. The out-of-process case is the same: the overlay is supported and RunAsOOPO is set, rm reports 0x2000 on A, and GameInfo has 0x1000 on B. The fallback keeps 0x1000, but today the monitor is still A. After the fix it is B.

The rule I want is simple. rm's monitor is used only when rm is present and rm.GameWindowHandle equals the window handle Create reports. Even then it is used only if the monitor is non-zero. Every other case derives the monitor from the reported window through the existing GetMonitorFromWindowHandle, which already returns IntPtr.Zero for a zero handle or on any exception. I put this in a small private static helper next to GetMonitorFromWindowHandle, taking the final window handle and rm. In Create, the eight-line monitor block then becomes one call, with a comment stating the invariant.

I considered mirroring the window decision instead, with a flag that records whether rm's window survived the fallback. That would duplicate the ternary and the OOPO condition in a second place, and the two could drift apart. Comparing handles states the real requirement directly: the monitor must belong to this window. It also covers a case the flag would miss. When the overlay is unsupported but rm happens to describe the same window as GameInfo, rm's monitor is still correct, and the comparison keeps using it.

I also considered always deriving the monitor from the window and ignoring rm entirely. That discards information rm probably has for good reason. The comment on GetMonitorFromWindowHandle notes that the Screen lookup can fail due to compatibility issues, and rm's value is the better source when it applies. So rm keeps priority whenever it actually describes the reported window.

One edge case needs care: both handles are zero. Today, if rm is present with a non-zero monitor and every window handle is zero, the snapshot gets rm's monitor. Under the new rule, a zero final handle still equals a zero rm.GameWindowHandle, so rm's monitor is still used. That is deliberate. With no window at all there is nothing better to derive from, and GetMonitorFromWindowHandle would only return zero. Behaviour there stays as it is.

When rm is null, the helper goes straight to GetMonitorFromWindowHandle(windowHandle). This matches the current path, where the null-conditional yields IntPtr.Zero and the same derivation follows. The tracked-games code calls Create(gameInfo) with no model or ResolutionManager, for both the terminated event and the running-game snapshot. Those results do not change. When rm's window matches and its monitor is non-zero, the result is also identical to today. Only the mismatched case moves.

The helper reads rm.GameWindowHandle a second time, after Create's ternary read it. That is probably a plain property over tracked state, so both reads should agree within one Create call. Even if the value changed in between, comparing against the current value only makes the helper fall back to deriving from the window. That is still a correct pairing. Width, height and the logical sizes still come from rm unchanged. The task is limited to the monitor, and zeroing or recomputing sizes would change values callers see today.

Several comments become false or incomplete. The file header says window, monitor and size are taken from the ResolutionManager first. That was never accurate for the window and will no longer be accurate for the monitor, so I rewrite it to describe each source separately. Create's summary gains a sentence that the returned monitor always matches the returned window. The comment on the window fallback gets a note that replacing rm's window also means rm's monitor no longer applies. The windowHandle and monitorHandle properties get summaries that state where each comes from.

Tests should cover four cases. rm is null: the monitor is derived from the window. rm describes the reported window with a non-zero monitor: rm's monitor is used. rm describes a different window with a non-zero monitor: the monitor is derived from the reported window, which is the regression. Both window handles are zero: rm's monitor is used as before. The derivation path goes through System.Windows.Forms.Screen, so these tests probably need a real window handle or a stubbed ResolutionManager. Whether ResolutionManager can be faked still has to be checked.

No public member changes name or signature, and the helper is private. The snapshot shape, the isRunning and type handling, and the exceptions swallowed by the type try block all stay as they are. The only observable difference is a corrected monitorHandle in the mismatched-window cases.

@@ -1,8 +1,11 @@
 /*
  * Turns a detected game's GameInfo into the IGameInfo snapshot that the ODKv2 API sends, adding
- * overlay and resolution data when they are supplied. Create fills every property. It takes
- * window, monitor and size from the ResolutionManager first, and falls back to GameInfo values or
- * zero when rm is absent. Focus and renderer come from the OverlayModel when one is given.
+ * overlay and resolution data when they are supplied. Create fills every property. Size comes
+ * from the ResolutionManager, or is zero when rm is absent. The window comes from the
+ * ResolutionManager for overlay-supported games and from GameInfo otherwise. The monitor is taken
+ * from rm only when rm describes that same window; otherwise it is derived from the window itself,
+ * so window and monitor always belong together. Focus and renderer come from the OverlayModel when
+ * one is given.
  * Overlay-specific details are built from the same inputs by OverlayGameInfo.Create and nested in
  * overlayInfo.
  */
@@ -75,9 +78,16 @@
 
         public bool overlayInputHookError { get; set; }
 
+        /// <summary>
+        /// The game window Create reports: rm.GameWindowHandle for overlay-supported games when rm
+        /// is given, GameInfo.WindowHandle otherwise or when that choice is unusable.
+        /// </summary>
         public IntPtr windowHandle { get; set; }
 
-
+        /// <summary>
+        /// The monitor of windowHandle. rm's monitor is used only when rm describes that same
+        /// window; otherwise it is derived from windowHandle and can be zero.
+        /// </summary>
         public IntPtr monitorHandle { get; set; }
 
         /// <summary>
@@ -102,6 +112,7 @@
         /// <summary>
         /// Returns null for a null gameInfo; otherwise always sets isRunning to true. It reads the
         /// session id and the input-hook error through LoginSession.Instance with no null checks.
+        /// The returned monitorHandle always belongs to the returned windowHandle.
         /// </summary>
         public static IxneviaGameInfo Create(GameInfo gameInfo, OverlayModel model = null, ResolutionManager rm = null)
         {
@@ -117,20 +128,16 @@
             // Falls back to GameInfo.WindowHandle when the chosen handle is zero, and also for
             // out-of-process overlay games that have their own non-zero handle. Example: overlay
             // supported, rm.GameWindowHandle is zero and the gameInfo handle is non-zero, so the
-            // gameInfo handle is kept.
+            // gameInfo handle is kept. Whenever rm's window is replaced here, rm's monitor no
+            // longer describes the reported window either.
             if ((windowHandle == IntPtr.Zero ) || (gameInfo.RunAsOOPO && gameInfo.WindowHandle != IntPtr.Zero))
             {
                 windowHandle = gameInfo.WindowHandle;
             }
 
-            // The monitor comes from rm first; if rm is missing or reports zero, it is derived
-            // from the final window handle, which can also give zero.
-            IntPtr monitorHandle = rm?.GameWindowMontiorHandle ?? IntPtr.Zero;
-
-            if (monitorHandle == IntPtr.Zero)
-            {
-                monitorHandle = GetMonitorFromWindowHandle(windowHandle);
-            }
+            // The monitor must belong to the final window handle, so rm's monitor is only used
+            // when rm describes that same window.
+            IntPtr monitorHandle = ResolveMonitorHandle(windowHandle, rm);
 
             // The model's rendering engine wins unless it is Unknown; otherwise the string form of
             // ActualDetectedRenderers is used. The renderers array is not filled here.
@@ -182,6 +189,30 @@
         }
 
         /// <summary>
+        /// Chooses the monitor for the window handle Create reports. The monitor rm reports belongs
+        /// to rm.GameWindowHandle, so it is trusted only when that is the reported window and it
+        /// is non-zero; in every other case the monitor is derived from the reported window, which
+        /// can also give zero.
+        /// </summary>
+        private static IntPtr ResolveMonitorHandle(IntPtr windowHandle, ResolutionManager rm)
+        {
+            if (rm != null && rm.GameWindowHandle == windowHandle)
+            {
+                IntPtr rmMonitorHandle = rm.GameWindowMontiorHandle;
+
+                if (rmMonitorHandle != IntPtr.Zero)
+                {
+                    return rmMonitorHandle;
+                }
+            }
+
+            // rm is missing, reports no monitor, or describes a different window than the one
+            // being reported (for example GameInfo.WindowHandle when the overlay is unsupported
+            // or runs out of process), so its monitor would not match.
+            return GetMonitorFromWindowHandle(windowHandle);
+        }
+
+        /// <summary>
         /// Maps a window to a monitor handle through Screen.FromHandle and MonitorsUtils; a zero
         /// handle or any exception yields IntPtr.Zero.
         /// </summary>
